Task lists are ordered by OrderNum, and many tasks never get an OrderNum set, so they all share 0 and tie. Any code that sorts them today has to compare OrderNum and then break ties on TaskId by hand. Each comparison then reads two fields and branches twice, and an unstable sort gives no fixed order among tied tasks. We want a cheap comparison that orders tasks by OrderNum and then TaskId, in a fixed order, and can be handed straight to the standard sort methods. The existing properties must keep behaving as they do now.

At present OrderNum and TaskId are plain int properties over private fields, with setters that only store the value. Nothing in the class says how tasks are ordered. The comment above OrderNum already notes the weakness: tasks that never had it set all read 0 and tie in any sort by it. Anyone ordering a task list therefore has to build a two-level comparison by hand, on OrderNum and then on TaskId. That means either a lambda that reads both properties on each side and branches twice, or LINQ OrderBy followed by ThenBy, which extracts keys into buffers and allocates on every call.

Sorting is where this costs something. A sort makes on the order of n log n comparisons, and the ordering is fixed data that changes only when one of the two setters runs. Doing the packing work once per assignment, rather than once per comparison, moves the cost out of the inner loop. List.Sort and Array.Sort are introsorts and are not stable. Sorting on OrderNum alone therefore leaves tied tasks in an order that depends on their starting position, which is a correctness reason for the TaskId tiebreak as well as a speed one.

My plan is to keep one long per task that packs OrderNum into the high 32 bits and TaskId into the low 32 bits. The OrderNum and TaskId setters recompute it. A static CompareByOrder(DictTask, DictTask) then does a single long CompareTo, and the method group can be passed straight to List.Sort or Array.Sort. I also expose the packed value read-only as OrderKey, so a caller that sorts by key, for example with OrderBy, compares one long instead of two ints.

I considered computing the key lazily in the getter, but that puts the shift and mask back into the hot loop. Caching it lazily would need a dirty flag on a plain mutable object. I also considered a separate comparer class. The packed key is the simplest of these options, and the cost of keeping it current is one shift, one XOR and one OR per assignment.

The key needs care so that it orders correctly. The high half is (long)orderNum << 32, which keeps the signed order of OrderNum because the sign lands in the top bit of the long. The low half cannot simply be (uint)taskId, because negative TaskIds would then read as huge and sort after positive ones. Flipping the sign bit with ^ 0x80000000u maps the signed range onto the unsigned range in order. The field also needs a correct starting value. A freshly constructed task has OrderNum 0 and TaskId 0, and its key is 0x80000000, not 0. So the field is initialised through the same ComputeOrderKey helper instead of being left at the default.

Two examples. A task with OrderNum 2 and TaskId 5 gets the key 0x280000005. Tasks with OrderNum 0 and TaskIds 7 and 3 get 0x80000007 and 0x80000003. Today a sort on OrderNum alone sees those two as equal and may return them in either order. With the new lines, CompareByOrder puts TaskId 3 first every time, and the OrderNum 2 task comes after both.

Edge cases: CompareByOrder returns 0 for the same reference and puts null before non-null, so a list that contains nulls sorts instead of throwing. Nothing else changes. The getters return what they did before, the setters still store the value they are given, and Id, PreTaskId and the nullable fields are not touched. I update the OrderNum comment so that it still explains the shared 0 and also points to the tiebreak. OrderKey has no setter, so it cannot drift from the two fields.

A test should pin down the ordering across the sign boundary, for example TaskIds -1, 0 and 1 under one OrderNum, and OrderNums -1 and 0 with extreme TaskIds such as int.MinValue and int.MaxValue. It should check that a default-constructed task compares equal to one with OrderNum and TaskId explicitly set to 0, and that setting either property after construction moves the task to the right place in a sort.

@@ -70,7 +70,11 @@
         public int TaskId
         {
             get { return _TaskId; }
-            set { _TaskId = value; }
+            set
+            {
+                _TaskId = value;
+                _OrderKey = ComputeOrderKey(_OrderNum, value);
+            }
         }
         private int _TTId;
         public int TTId
@@ -95,13 +99,27 @@
         }
         /// <summary>
         /// OrderNum is a plain int, so tasks that never had it set all share 0 and tie in any sort
-        /// by it.
+        /// by it alone. OrderKey and CompareByOrder break such ties by TaskId.
         /// </summary>
         private int _OrderNum;
         public int OrderNum
         {
             get { return _OrderNum; }
-            set { _OrderNum = value; }
+            set
+            {
+                _OrderNum = value;
+                _OrderKey = ComputeOrderKey(value, _TaskId);
+            }
+        }
+        /// <summary>
+        /// OrderKey packs OrderNum into the high 32 bits and TaskId into the low 32 bits, so one
+        /// long comparison orders tasks by OrderNum and then by TaskId. The OrderNum and TaskId
+        /// setters keep it current.
+        /// </summary>
+        private long _OrderKey = ComputeOrderKey(0, 0);
+        public long OrderKey
+        {
+            get { return _OrderKey; }
         }
         /// <summary>
         /// PreTaskId is a non-nullable int, so an unset value reads 0 and cannot be told apart from
@@ -129,5 +147,22 @@
             get { return _TaskDesc; }
             set { _TaskDesc = value; }
         }
+        /// <summary>
+        /// Orders tasks by OrderNum, then by TaskId, with nulls first. It can be passed straight to
+        /// List.Sort or Array.Sort.
+        /// </summary>
+        public static int CompareByOrder(DictTask x, DictTask y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            return x._OrderKey.CompareTo(y._OrderKey);
+        }
+
+        private static long ComputeOrderKey(int orderNum, int taskId)
+        {
+            // Flipping the sign bit keeps negative TaskIds below positive ones once read unsigned.
+            return ((long)orderNum << 32) | (long)((uint)taskId ^ 0x80000000u);
+        }
     }
 }
